The extended API plugin picks its implementation assembly only from the file version of the Instrument Server executable in the app domain's base directory. A host without that executable, or one that needs the other implementation, has no way to say which server version it stands for. Let an operator state the version in an environment variable named EXTENDED_API_SERVER_VERSION, as major.minor with optional further parts. When it is set, the executable is not consulted. A value that is not a version must fail clearly with a FormatException. When it is unset or blank, nothing changes.

The choice between the two implementation assemblies hangs on one boolean, and that boolean is worked out from a single source: the file version of the server executable, looked up under the base directory of the current app domain. If the executable is missing, or its version cannot be read, Initialize ends in a FileNotFoundException. The version rule itself is simple: major 8 or above, or major 7 with minor 6 or above, selects the first assembly, and anything else selects the second.

The weakness is that finding the version and judging it are fused in one method. A process hosted from another directory cannot load either implementation, even when whoever runs it knows perfectly well which server it is meant to match. Equally, someone who wants to exercise the other implementation on the same machine has to swap the executable. What is missing is a way to supply the version from outside, with the rule left as it is.

An environment variable suits this better than the alternatives. A constructor argument or settable property would only help code that creates the plugin itself, and the plugin is probably created by the host through its export, so an operator could not reach it. A configuration file entry would probably need another assembly reference. Environment.GetEnvironmentVariable is in the standard library and the System namespace, so no new import is needed.

I also prefer that the variable holds a version and not the name of an assembly. A version goes through the same comparison as the detected one, so there is still exactly one rule for choosing, and the operator does not have to know how the implementation files are named. It also keeps the set of things that can be loaded at the same two assemblies.

So I split the method. GetConfiguredVersion reads the variable and returns null when it is unset or blank. GetInstalledVersion keeps the existing lookup and its exceptions, and now returns the version where the old body returned the comparison. The version check takes the first if there is one, otherwise the second, and applies the unchanged condition. Because the null-coalescing operator evaluates its right side only when needed, a configured version means the executable is never looked for.

Take a host with no executable in its base directory and the variable set to 7.6. Under the present lines the variable means nothing and Initialize throws FileNotFoundException. Under the new ones the value parses to major 7, minor 6, the condition is true and the first assembly is chosen. With 7.5 the condition is false and the second is chosen, even if an 8.x executable sits in the directory. With the variable unset, both the lookup and the failure are what they are today.

The awkward input is a value that does not parse. Version.TryParse needs at least a major and a minor part, so a bare 8 is rejected while 8.0 is accepted. Quietly falling back to the executable would be the worst answer, since a typing error could then load the wrong implementation with no sign of it. I throw a FormatException that gives the variable name, an example of the expected form and the offending value. It is a different type from FileNotFoundException on purpose, because nothing is missing on disk. Blank text counts as unset, so an emptied variable does not break startup.

The header comment has to describe the new source and the new exception, and the comment in GetFileVersion has to name GetInstalledVersion, which is now where a null becomes an exception. Existing tests call Initialize on a fresh plugin, and one expects FileNotFoundException; that still holds as long as the variable is not set in the test process. New tests should pin down that 7.6 and 7.5 fall on opposite sides, that a configured version works without the executable, that blank behaves as unset, and that 8 raises FormatException. They must restore the variable afterwards, since it is shared by the whole process.

@@ -1,9 +1,11 @@
 /*
  * Registers an extended API factory with UNICORN when the plugin is initialized. Initialize calls
- * LoadAPIFactory, which calls IsMimeraVersion, which reads the file version of the UNICORN
- * Instrument Server executable in the app domain's base directory. That version decides which of
- * two implementation assemblies is loaded from an "impl" folder beside this assembly. A missing
- * executable or unreadable version info makes Initialize throw FileNotFoundException.
+ * LoadAPIFactory, which calls IsMimeraVersion. The server version comes from the environment
+ * variable EXTENDED_API_SERVER_VERSION if that is set, and otherwise from the file version of the
+ * UNICORN Instrument Server executable in the app domain's base directory. That version decides
+ * which of two implementation assemblies is loaded from an "impl" folder beside this assembly.
+ * Without the variable, a missing executable or unreadable version info makes Initialize throw
+ * FileNotFoundException. A variable that does not hold a version makes it throw FormatException.
  */
 using System;
 using System.IO;
@@ -25,6 +27,9 @@
         private const string PLUGIN_NAME = "UNICORNExtendedAPIExtension";
         private const string FACTORY_NAME = "UNICORNExtendedAPIFactory";
         private const string UNICORN_IS_NAME = "UNICORN Instrument Server.exe";
+        // Environment variable that states the server version (major.minor, further parts optional)
+        // and takes the place of the executable's file version.
+        private const string VERSION_VARIABLE = "EXTENDED_API_SERVER_VERSION";
 
         public string ContractName
         {
@@ -67,6 +72,32 @@
 
         private static Boolean IsMimeraVersion()
         {
+            Version version = GetConfiguredVersion() ?? GetInstalledVersion();
+
+            return version.Major >= 8 || (version.Major == 7 && version.Minor >= 6);
+        }
+
+        /// <summary>
+        /// Returns the version set in the environment, or null if the variable is unset or blank.
+        /// </summary>
+        private static Version GetConfiguredVersion()
+        {
+            string strVersion = Environment.GetEnvironmentVariable(VERSION_VARIABLE);
+            if (string.IsNullOrWhiteSpace(strVersion))
+            {
+                return null;
+            }
+            Version version;
+            if (!Version.TryParse(strVersion, out version))
+            {
+                // Falling back to the executable here would hide a typing error.
+                throw new FormatException(VERSION_VARIABLE + " is not a version such as 7.6: " + strVersion);
+            }
+            return version;
+        }
+
+        private static Version GetInstalledVersion()
+        {
             String strISPath = Path.Combine(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).FullName, UNICORN_IS_NAME);
             if (!File.Exists(strISPath))
             {
@@ -78,14 +109,14 @@
                 throw new FileNotFoundException("UNICORN version info is incomplete");
             }
 
-            return version.Major >= 8 || (version.Major == 7 && version.Minor >= 6);
+            return version;
         }
 
         private static Version GetFileVersion(FileInfo theFile)
         {
             try
             {
-                // Any failure while reading the version becomes null, which IsMimeraVersion turns
+                // Any failure while reading the version becomes null, which GetInstalledVersion turns
                 // into FileNotFoundException.
                 int verMajor = FileVersionInfo.GetVersionInfo(theFile.FullName).FileMajorPart;
                 int verMinor = FileVersionInfo.GetVersionInfo(theFile.FullName).FileMinorPart;
